In synchronous mode, Execute shows the dialog and then blocks the calling thread until the worker finishes. If the workflow asks for something to run on that same thread during the wait, through InvokeAction or InvokeFunction, neither side can move and the application hangs. Such a call should run on the thread that built the workflow and return its result, whether the dialog is still up or already gone. User input should stay unhandled during the wait, as now. A delegate that fails during the wait may surface its exception from Execute. Asynchronous runs stay as they are.

The trouble is in how the synchronous branch of Execute waits. It starts a worker thread, calls DialogManager.Show(parent), and then calls thread.Join(). Join returns only when the worker has ended. The Invoke helpers, for their part, call Dispatcher.Invoke, which queues the delegate for the dispatcher's thread and blocks the worker until it has run there. When the thread sitting in Join is the dispatcher's own thread, each side waits for the other.

While the dialog is showing this probably goes unnoticed, because a modal dialog runs a message loop on the calling thread and that loop serves the dispatcher's queue. The weak moment is after Show returns with the worker still busy. Join on an STA thread lets some COM traffic through, but it does not run queued dispatcher operations. A delegate queued just before the dialog closes is stuck in the same way as one queued just after.

Take a synchronous workflow whose Main closes its dialog and then calls InvokeFunction<int> with a Func<int> that returns 7. Under the present lines the call is queued, the calling thread is in Join, and Execute never returns. Under the new lines the calling thread wakes, runs the function, hands 7 back to the worker, and goes on waiting until the worker ends.

The obvious remedy is to replace Join with a nested DispatcherFrame, which keeps the dispatcher pumping until the worker finishes. It is shorter, but it pumps everything, including clicks and key presses. Once the dialog is gone, a user could press the same button again or close the parent window while Execute is still on the stack. Today a blocked thread handles none of that, and I do not want to trade a hang for re-entrancy.

So I let the waiting thread serve only the work the helpers hand to it. A helper on the worker puts a request in a queue and wakes the waiting thread. RunRequestsUntil takes requests one at a time until the queue is empty and the worker has finished. Painting and input stay suspended during this phase, just as they are during Join.

The queue alone is not enough, because while the dialog is up the calling thread is inside Show and not in my loop. Each request is therefore also announced with Dispatcher.BeginInvoke at Normal priority, and that callback takes the next request from the same queue. Whichever route gets there first does the work. If the dialog closes between the announcement and the callback, the loop finds the request still queued and runs it. The late callback then finds an empty queue, or serves a newer request whose own callback will in turn find nothing. Nothing runs twice, and requests are taken in the order they were queued.

The loop also has to learn that the worker has ended. Polling would be crude, so the thread body wraps MainAsync in a try/finally that sets a local flag and pulses the queue's lock. The flag belongs to one call of Execute and not to the instance, so no stale value carries over to a later run. I keep thread.Join() after the loop, so Execute still returns only once the thread itself is gone. I do not catch anything there: an exception that leaves Main still leaves the worker thread as it does now.

Only the dispatcher's own thread may run these delegates. If Execute is called from a different thread than the one that built the object, Dispatcher.CheckAccess() is false, the loop is skipped, and the caller goes straight to Join. The posted callback then does the job, provided the dispatcher's thread is pumping, which is the same condition Dispatcher.Invoke has today.

Two situations keep the present call exactly. In asynchronous mode nobody waits in Execute, so there is nothing to hand over, and the helpers go on using Dispatcher.Invoke(method, null). The same holds when a helper is called on the dispatcher's own thread. That second case matters, because several workflows override Execute and call MainAsync(Args) directly, so their Main runs on the caller's thread. Queuing a request and waiting for it there would be a new deadlock of my own making. An asynchronous InvokeAction that returns "a.txt" goes through the same call before and after.

Dispatcher shutdown needs care. A posted operation can be aborted because the dispatcher is shutting down, and then its callback never comes. If the calling thread is not in the loop either, a worker waiting on the request would wait forever. I subscribe to the operation's Aborted event and also check its Status once afterwards, in case the abort came before the subscription. Either one cancels the request, and the helper gets null. A cancel and a run can race, so an Interlocked.Exchange on a single flag decides which of them owns the request, and a delegate that has already started is left to deliver its result.

Delegate failures also deserve thought. The request runs its delegate through the dispatcher's Invoke at Send priority, which on the dispatcher's own thread calls it directly and keeps the dispatcher's unhandled-exception handling in play. If the exception is not handled there, it surfaces on the calling thread, and during the wait that means from Execute. The request is marked done in a finally, so the worker is released with a null result and not left hanging. Execute may then exit while the worker still runs. Later calls from that worker still work, since each one is also posted to the dispatcher.

The delegates run outside the queue's lock. A delegate may open a message box or take its time, and another thread must still be able to queue work meanwhile. If the delegate runs its own message loop, posted callbacks can serve later requests inside it, as queued dispatcher work does today. I also let the loop drain what is left after the worker has finished, so that a request from a helper thread started by Main is not dropped.

One limit remains. The Dispatcher field is protected, so a workflow could call Dispatcher.Invoke on it directly during the wait and still hang. Whether any does has to be checked; if so, it should move to the helpers. The signatures of InvokeAction, InvokeFunction and Execute do not change, and the cast in InvokeFunction still throws InvalidCastException for a result of the wrong type.

A test should use a small synchronous workflow whose Show has already returned while Main calls a helper, and check that the result arrives, that the delegate ran on the thread that built the object, and that Execute returns after Main ends. It should also cover a request queued before the dialog closes, one run exactly once despite its two routes, an override that calls MainAsync on its own thread, an asynchronous run, and a dispatcher that has shut down. Each needs a time limit, because the failure being guarded against is a hang.

@@ -3,11 +3,13 @@
  * name for logging through FuncName. The constructor captures the dispatcher of the thread that
  * builds the object and creates a dialog manager. Execute starts MainAsync on the new thread with
  * the constructor arguments. In synchronous mode the calling thread then shows the dialog and
- * waits for the worker. MainAsync brackets Main with start and end log lines, ResultLog turns a
+ * waits for the worker, running the delegates that the Invoke helpers hand over until it ends.
+ * MainAsync brackets Main with start and end log lines, ResultLog turns a
  * result code into an info or error entry, and the Invoke helpers run delegates back on the
  * captured dispatcher's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Threading;
 using Obtato.CommonApp.CCProxy.Communication.DTYD.UI;
@@ -41,6 +43,11 @@
         private bool Sync;
 
         /// <summary>
+        /// ディスパッチャのスレッドで実行待ちの処理依頼
+        /// </summary>
+        private readonly Queue<InvokeRequest> Requests = new Queue<InvokeRequest>();
+
+        /// <summary>
         /// 機能名称
         /// </summary>
         protected abstract string FuncName { get; }
@@ -75,7 +82,23 @@
         {
             // The worker receives Args as its single object parameter, so Main gets the params
             // array boxed as object[].
-            var thread = new Thread(this.MainAsync);
+            var finished = false;
+            var thread = new Thread(args =>
+            {
+                try
+                {
+                    this.MainAsync(args);
+                }
+                finally
+                {
+                    // Wakes the calling thread when it is waiting in RunRequestsUntil.
+                    lock (Requests)
+                    {
+                        finished = true;
+                        Monitor.PulseAll(Requests);
+                    }
+                }
+            });
             // The apartment state has to be set before Start, because it cannot be changed once
             // the thread is running.
             thread.SetApartmentState(ApartmentState.STA);
@@ -85,10 +108,58 @@
             // and no join.
             if (Sync)
             {
-                // The dialog is shown on the calling thread first, and Join then blocks that
-                // thread until Main has finished.
+                // The dialog is shown on the calling thread first. After that the thread waits
+                // for Main, and if it is the dispatcher's thread it runs the requested delegates
+                // itself, because blocking in Join alone would never let them run.
                 DialogManager.Show(parent);
+                if (Dispatcher.CheckAccess())
+                {
+                    RunRequestsUntil(() => finished);
+                }
                 thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// ワークフローが終了するまで、依頼された処理を実行しながら待機
+        /// </summary>
+        /// <param name="finished">ワークフローが終了したか</param>
+        private void RunRequestsUntil(Func<bool> finished)
+        {
+            while (true)
+            {
+                lock (Requests)
+                {
+                    while (Requests.Count == 0 && !finished())
+                    {
+                        Monitor.Wait(Requests);
+                    }
+                    if (Requests.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                // Runs outside the lock, so other threads can queue requests meanwhile.
+                RunNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// 先頭の処理依頼を実行(依頼がなければ何もしない)
+        /// </summary>
+        private void RunNextRequest()
+        {
+            InvokeRequest request = null;
+            lock (Requests)
+            {
+                if (Requests.Count > 0)
+                {
+                    request = Requests.Dequeue();
+                }
+            }
+            if (request != null)
+            {
+                request.Run(Dispatcher);
             }
         }
 
@@ -167,16 +238,94 @@
         /// <summary>Actionを呼び出し結果を返す</summary>
         protected object InvokeAction(Func<string> action)
         {
-            // Dispatcher.Invoke runs the delegate synchronously on the dispatcher's thread and
-            // blocks the caller until it returns; the string result comes back as object.
-            return Dispatcher.Invoke(action, null);
+            // The delegate runs synchronously on the dispatcher's thread and the caller is blocked
+            // until it returns; the string result comes back as object.
+            return InvokeOnDispatcher(action);
         }
 
         /// <summary>Functionを呼び出し結果を返す</summary>
         protected T InvokeFunction<T>(Delegate function)
         {
             // The cast throws InvalidCastException when the delegate's return value is not a T.
-            return (T)Dispatcher.Invoke(function, null);
+            return (T)InvokeOnDispatcher(function);
+        }
+
+        /// <summary>ディスパッチャのスレッドで処理を実行し結果を返す</summary>
+        private object InvokeOnDispatcher(Delegate method)
+        {
+            // Nobody waits in Execute in asynchronous mode, and the dispatcher's own thread must
+            // not wait for itself.
+            if (!Sync || Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(method, null);
+            }
+
+            var request = new InvokeRequest(method);
+            lock (Requests)
+            {
+                Requests.Enqueue(request);
+                Monitor.PulseAll(Requests);
+            }
+            // The posted callback serves the request while a message loop runs, e.g. the dialog's;
+            // otherwise RunRequestsUntil takes it from the queue.
+            var operation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunNextRequest));
+            // A dispatcher that shuts down aborts the callback, so the request must not wait on.
+            operation.Aborted += (sender, e) => request.Cancel();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                request.Cancel();
+            }
+            return request.WaitResult();
+        }
+
+        /// <summary>ディスパッチャのスレッドへの処理依頼</summary>
+        private class InvokeRequest
+        {
+            private readonly Delegate Method;
+            private readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private object Result;
+            private int Started;
+
+            public InvokeRequest(Delegate method)
+            {
+                Method = method;
+            }
+
+            /// <summary>処理を実行(取消済みなら何もしない)</summary>
+            public void Run(Dispatcher dispatcher)
+            {
+                if (Interlocked.Exchange(ref Started, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Result = dispatcher.Invoke(DispatcherPriority.Send, Method);
+                }
+                finally
+                {
+                    Done.Set();
+                }
+            }
+
+            /// <summary>未実行の依頼を取り消す(結果はnull)</summary>
+            public void Cancel()
+            {
+                if (Interlocked.Exchange(ref Started, 1) == 0)
+                {
+                    Done.Set();
+                }
+            }
+
+            /// <summary>完了を待ち結果を返す</summary>
+            public object WaitResult()
+            {
+                using (Done)
+                {
+                    Done.WaitOne();
+                }
+                return Result;
+            }
         }
     }
 }
